A class whose base type cannot be resolved reports that base as an implementation, exactly as it does for a real interface. Code inside the DCU layer therefore cannot tell a known interface from a base that is simply missing. Let it ask whether an entry is an extension, an implementation, undecided because the base does not resolve, or neither. The existing yes/no answer must stay the same for every entry.

For a class owner, `Implementation` fetches the referenced element and returns true when it is null or when its kind is not `Class`. Two different facts end up in one boolean: "this is known not to be a class" and "nothing is known about this". An interface owner always gives false, a struct owner always gives true, and any other owner kind gives false. That last false is vague as well, because it is the same answer a genuine class-extends-class entry gets.

I want the distinction to live where the decision is made, so I add a small nested enum, `BaseRelation`, and an internal property, `Relation`, that carries the switch on the owner's kind. `Implementation` then becomes a reading of that value: true for `Implementation` and for `Unresolved`, false otherwise. A lone boolean saying whether the base resolves would be shorter, but callers would have to combine it with `Implementation` and the owner's kind themselves, and the classification would be spread over several places. Changing `Implementation` to return false for unresolved bases is not an option either, since it is public and its present answer is deliberate according to its comment.

The delicate point is what `Unresolved` covers. I give it only for class owners, because that is the only case where the answer depends on the referenced element. If interface and struct owners also reported it, `Implementation` would need the owner's kind again to turn it into false for one and true for the other. It would also start asking for the referenced element in cases where it does not do so today, and that lookup is probably not free. So an interface owner gives `Extension` and a struct owner gives `Implementation` without touching the reference, and the comment on the enum states this limit. `Implementation` reads `Relation` once into a local, so a class owner still triggers a single lookup.

Take a class `TFoo` with an entry `IBar` that resolves to an interface, and another entry `TBase` that resolves to nothing. Today both give `Implementation` true and that boolean does not separate them. With the new property, `IBar` gives `Implementation` and `TBase` gives `Unresolved`, while the boolean is still true for both. If `TBase` does resolve to a class, `Relation` is `Extension` and the boolean is false, as now.

The constructor is untouched, so the code that creates entries from a type string and a symbol type carries on as it is. The code that walks a class's inheritances as `DcuInheritance` objects can read the new property directly, without a cast. Tests should pin down the three outcomes for a class owner, the fixed outcomes for interface and struct owners even when their base does not resolve, and `None` for any other kind, each paired with the boolean it gives today.

@@ -11,6 +11,12 @@
 {
     class DcuInheritance : DcuElement, SciInheritance, SciReference, com.elrevia.tg.sci.SciInheritance, com.elrevia.tg.sci.SciReference
     {
+        /// <summary>
+        /// How the owner relates to this base. Unresolved is given only for a class owner, the
+        /// one case where the answer depends on what the entry resolves to.
+        /// </summary>
+        internal enum BaseRelation { None, Extension, Implementation, Unresolved }
+
         SciType type;
 
         internal DcuInheritance(DcuFile file, DcuObject owner, IDelphiSymbol sym, string name, IDelphiSymType type)
@@ -34,29 +40,38 @@
             else
                 return "inh:" + GetName();
         }
-        #region SciInheritance Members
-
-        public bool Implementation
+        internal BaseRelation Relation
         {
-            // For a class owner, an entry counts as implementation unless it resolves to a class,
-            // so an interface base or one that does not resolve at all is implementation;
-            // interface owners give false, Struct owners give true, and every other kind gives
-            // false.
             get
             {
                 switch (((SciElement)owner).Kind)
                 {
                     case SciElementKind.Class:
                         SciElement elem = ((SciReference)type).ReferencedElement;
-                        return (elem==null || elem.Kind!= SciElementKind.Class);
+                        if (elem == null)
+                            return BaseRelation.Unresolved;
+                        return elem.Kind != SciElementKind.Class ? BaseRelation.Implementation : BaseRelation.Extension;
 
                     case SciElementKind.Interface:
-                        return false;
+                        return BaseRelation.Extension;
 
                     case SciElementKind.Struct:
-                        return true;
+                        return BaseRelation.Implementation;
                 }
-                return false;
+                return BaseRelation.None;
+            }
+        }
+
+        #region SciInheritance Members
+
+        public bool Implementation
+        {
+            // A base that a class owner cannot resolve counts as implementation, like an
+            // interface base; Relation tells the two apart.
+            get
+            {
+                BaseRelation relation = Relation;
+                return relation == BaseRelation.Implementation || relation == BaseRelation.Unresolved;
             }
         }
 
